Greater-than-or-equal filters only work for members whose type already has a >= operator in expression trees. Filtering an enum, string, char, bool or Guid member parses the value and then throws when the comparison is built. Nullable members are also uneven: only Guid?, DateTime? and decimal? get a real conversion. Int?, bool?, TimeSpan?, DateTimeOffset? and enum? members fall through to the expression evaluator, and several of those cannot succeed there. Each supported member type, nullable or not, should convert its value the same way and produce a working comparison in which null members never pass.

Parse picks a conversion by testing `MemberType` against a chain of branches. It has branches for enum, Guid, DateTime, DateTimeOffset, TimeSpan, string or object, decimal, double, float, int and bool. It also has three nullable branches, Guid?, DateTime? and decimal?, which repeat the bodies of their non-nullable twins. Every other type falls to the `SimpleExpressionEvaluator` and then to `Convert.ChangeType`. Produce and ProduceLambda both build `Expression.Constant(MemberValue, MemberType)` and hand it with the member to `Expression.GreaterThanOrEqual`.

The first problem is in that last call. `Expression.GreaterThanOrEqual` only accepts numeric operands or types that declare a >= operator. Enums, string, char and bool have none, and Guid has none on older frameworks. Take an enum member `Status` with values `Active = 1` and `Closed = 2`, filtered with the value text "Closed". Parse stores `Status.Closed`, and Produce then throws InvalidOperationException because the binary operator is not defined for the types. A string member `Name` with value text "M" goes the same way: the raw text is stored, and the comparison throws. So the enum branch and the string branch in Parse do work that can never be used by this class.

The second problem is that nullable members depend on which of the three nullable branches happens to exist. An enum? member fails `MemberType.IsEnum`, because IsEnum is false for `Nullable<T>`. It therefore reaches the fallback, and that probably fails either in the evaluator or in `Convert.ChangeType`, which cannot produce an enum or a DateTimeOffset or a TimeSpan. Int?, double?, float? and bool? reach the evaluator as well, so they follow different rules from int, double, float and bool, even though the comment on the Guid? branch already says that nullable members should store the underlying value.

I want to fix the conversion side by dispatching on the underlying type once. I compute `valueType` as `Nullable.GetUnderlyingType(MemberType) ?? MemberType` and test each branch against it. The Guid?, DateTime? and decimal? branches then become redundant and go away. Enum? uses `Enum.Parse(valueType, …)`, and TimeSpan?, DateTimeOffset?, int?, double?, float? and bool? use the same parse calls as their plain types. The fallback already computed the same expression inline, so it now uses `valueType` directly. Its comment about long? still holds, because long has no branch and long? still ends in the evaluator.

Char is also missing. The comment before the chain says so, and a char member reaches the evaluator, which is unlikely to accept a bare letter. I add a branch that uses `char.Parse`, so a one-character value text converts directly and longer text throws FormatException. The comment that says there is no char branch becomes false, so it is replaced by one that explains the underlying-type dispatch.

I considered adding nullable branches one by one, for int?, bool?, enum? and the rest. That would double the chain again and keep the same drift between twins that exists today, so one underlying-type variable is the smaller and more honest shape. The string or object branch keeps testing `MemberType`, since neither type can be nullable, and its behaviour does not change.

On the comparison side, Produce and ProduceLambda currently duplicate the constant and comparison lines. I move that work into one private method, `BuildComparison`. Produce returns its result, and ProduceLambda wraps it in `Expression.Lambda` over `ParameterExpression` as before. The comment about typing the constant as `MemberType` and about lifted nulls moves with the constant, because it still describes that line.

`BuildComparison` branches on the same underlying type. Enums and char are compared by their integral value. For an enum that is `Enum.GetUnderlyingType`, and for char it is int. When the member is nullable, both operands are converted to the nullable form of that integral type, so the comparison stays lifted and a null member still gives false. The `Status` example becomes Convert(x.Status, int) >= Convert(Closed, int), so a row with value 2 passes and a row with value 1 does not. I chose to convert rather than to call CompareTo on the enum because the converted form stays a plain numeric comparison, which query providers probably translate more readily.

Strings are compared with `string.CompareOrdinal(member, constant) >= 0`. Ordinal comparison keeps the filter independent of the current culture, which matters because the numeric branches in this class already insist on InvariantCulture. With value text "M", "Mary" passes and "Alex" does not. A null member compares below every string, including the empty one, so null rows never pass, which matches the nullable behaviour described in the existing comment. The MethodInfo is looked up once into a static readonly field. That needs `System.Reflection` for the `MethodInfo` type, so that import is part of the work.

Guid and bool have a natural order through their own `CompareTo(T)`, and I use it: the comparison is `member.CompareTo(value) >= 0`, and for bool false sorts before true. For Guid? and bool? I read `.Value` for the call and guard it with `HasValue` through AndAlso, so the call is never made on a null member and a null member gives false, just like the lifted cases. The constant for the call is typed as `valueType` rather than `MemberType`, because CompareTo takes the non-nullable argument.

Every other type, including DateTime, DateTimeOffset, TimeSpan, the numeric types and their nullable forms, keeps the plain `Expression.GreaterThanOrEqual(member, constant)` it gets today. Object members also stay on that path. They keep the raw text and still cannot be compared, which is out of scope here because there is no typed value to order by.

Some callers will notice behaviour changes. Int?, double?, float? and bool? values are now parsed like their plain types instead of going through the evaluator, so evaluator-only syntax such as arithmetic stops working for those members. Enum?, TimeSpan?, DateTimeOffset? and char? values start converting where they could not before. Filters on enum, string, char, bool and Guid members now build instead of throwing. For DateTime, decimal and the other types that already compared, the produced tree is the same as before. The constructor signature that ObjectMethodParser calls is untouched.

Tests should pin down several cases. One is an enum filter and a nullable-enum filter, each compiled and run against values below, equal to and above the bound, plus a null row for the nullable case. Another is an ordinal string filter that includes a null and an empty string. The rest are a char filter, Guid and bool filters in both plain and nullable forms, and an int? filter whose value text parses under InvariantCulture. A long? filter should still go through the evaluator and convert to long.

The header comment describes Produce as yielding the bare GreaterThanOrEqual node. That stops being exact for the new branches, so it is reworded to say how each kind of member is compared.

@@ -2,9 +2,11 @@
  * Turns a text greater-than-or-equal test into a LINQ comparison between one member of a lambda
  * parameter and a constant. The constructor parses at once. The member name is cut from between
  * the last open-method delimiter and the first members delimiter, its type is looked up, and the
- * value text is converted by the first matching type branch. Produce yields the bare
- * GreaterThanOrEqual node for embedding in a larger tree, and ProduceLambda yields the same node
- * as a one-parameter lambda over the stored parameter.
+ * value text is converted by the first matching type branch, nullable members by the branch of
+ * their underlying type. Produce yields the bare comparison node for embedding in a larger tree;
+ * enums and char are compared by their integral value, strings ordinally, and Guid and bool
+ * through CompareTo, since expression trees define no >= for them. ProduceLambda yields the same
+ * node as a one-parameter lambda over the stored parameter.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace com.galnotia.sw.core.net.http.StringToExpression.ObjectMethods
 {
@@ -19,6 +22,8 @@
     [DebuggerDisplay("{ToFullString()}")]
     internal class GreaterThanOrEqualObjectMethod : ObjectMethod
     {
+        private static readonly MethodInfo CompareOrdinalMethod = typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) });
+
         public GreaterThanOrEqualObjectMethod(ParameterExpression parameterExpression, string query)
         {
             if (parameterExpression == null) throw new ArgumentNullException(nameof(parameterExpression));
@@ -52,15 +57,17 @@
             else
                 memberValueQuery = memberValue.Substring(1, memberValue.Length - 1);
 
-            // The first matching branch sets MemberValue. There is no char branch here, so char
-            // members reach the fallback.
-            if (MemberType.IsEnum)
-                MemberValue = Enum.Parse(MemberType, memberValueQuery);
-            else if (MemberType == typeof(Guid))
+            // Nullable members are converted by the branch of their underlying type, so int? and
+            // int share one branch; the constant built in Produce still carries the nullable type
+            // itself. The first matching branch sets MemberValue.
+            var valueType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+            if (valueType.IsEnum)
+                MemberValue = Enum.Parse(valueType, memberValueQuery);
+            else if (valueType == typeof(Guid))
             {
                 MemberValue = Guid.Parse(memberValueQuery);
             }
-            else if (MemberType == typeof(DateTime))
+            else if (valueType == typeof(DateTime))
             {
                 long dateTime;
                 // Numeric text is taken as a tick count, so "0" gives DateTime.MinValue. Other
@@ -72,56 +79,40 @@
                 else
                     MemberValue = DateTime.Parse(memberValueQuery);
             }
-            else if (MemberType == typeof(DateTimeOffset))
+            else if (valueType == typeof(DateTimeOffset))
             {
                 MemberValue = DateTimeOffset.Parse(memberValueQuery);
             }
-            else if (MemberType == typeof(TimeSpan))
+            else if (valueType == typeof(TimeSpan))
             {
                 MemberValue = TimeSpan.Parse(memberValueQuery);
+            }
+            else if (valueType == typeof(char))
+            {
+                MemberValue = char.Parse(memberValueQuery);
             }
             else if (MemberType == typeof(string) || MemberType == typeof(object))
             {
                 // String and object members keep the raw text, untrimmed.
                 MemberValue = memberValueQuery;
             }
-            else if (MemberType == typeof(decimal))
+            else if (valueType == typeof(decimal))
             {
                 MemberValue = decimal.Parse(memberValueQuery, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(double))
+            else if (valueType == typeof(double))
             {
                 MemberValue = double.Parse(memberValueQuery, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(float))
+            else if (valueType == typeof(float))
             {
                 MemberValue = float.Parse(memberValueQuery, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(Guid?))
-            {
-                // Nullable branches store the underlying value; the constant built in Produce
-                // carries the nullable type itself.
-                MemberValue = Guid.Parse(memberValueQuery);
-            }
-            else if (MemberType == typeof(DateTime?))
-            {
-                long dateTime;
-                if (long.TryParse(memberValueQuery, out dateTime))
-                {
-                    MemberValue = new DateTime(dateTime);
-                }
-                else
-                    MemberValue = DateTime.Parse(memberValueQuery);
-            }
-            else if (MemberType == typeof(decimal?))
-            {
-                MemberValue = decimal.Parse(memberValueQuery, CultureInfo.InvariantCulture);
-            }
-            else if (MemberType == typeof(int))
+            else if (valueType == typeof(int))
             {
                 MemberValue = int.Parse(memberValueQuery, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(bool))
+            else if (valueType == typeof(bool))
             {
                 MemberValue = bool.Parse(memberValueQuery);
             }
@@ -129,10 +120,9 @@
             {
                 //fallback mode
                 var expressionEvaluator = new SimpleExpressionEvaluator.ExpressionEvaluator();
-                // Nullable.GetUnderlyingType returns null for a non-nullable type, hence the
-                // fallback with ?? to MemberType. For a long? member, the evaluated result is
-                // converted to long.
-                MemberValue = Convert.ChangeType(expressionEvaluator.Evaluate(memberValueQuery), Nullable.GetUnderlyingType(MemberType) ?? MemberType, CultureInfo.InvariantCulture);
+                // valueType is already the underlying type of a nullable member, so for a long?
+                // member the evaluated result is converted to long.
+                MemberValue = Convert.ChangeType(expressionEvaluator.Evaluate(memberValueQuery), valueType, CultureInfo.InvariantCulture);
             }
         }
 
@@ -146,19 +136,53 @@
         public override Expression Produce()
         {
             var memberExpression = ExtractMemberExpression(MemberName);
-            var constantExpression = Expression.Constant(MemberValue, MemberType);
-            return Expression.GreaterThanOrEqual(memberExpression, constantExpression);
+            return BuildComparison(memberExpression);
         }
 
         public override LambdaExpression ProduceLambda()
         {
             var memberExpression = ExtractMemberExpression(MemberName);
+            var comparisonExpression = BuildComparison(memberExpression);
+            return Expression.Lambda(comparisonExpression, ParameterExpression);
+        }
+
+        private Expression BuildComparison(Expression memberExpression)
+        {
             // Typing the constant as MemberType keeps both operands alike for nullable members.
             // When both operands are nullable, the lifted comparison gives false for a null
             // member, so null rows never pass this filter.
             var constantExpression = Expression.Constant(MemberValue, MemberType);
-            var comparisonExpression = Expression.GreaterThanOrEqual(memberExpression, constantExpression);
-            return Expression.Lambda(comparisonExpression, ParameterExpression);
+            var isNullable = Nullable.GetUnderlyingType(MemberType) != null;
+            var valueType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+
+            if (valueType.IsEnum || valueType == typeof(char))
+            {
+                // Expression trees define no >= for enums or char, so both operands are compared
+                // as their integral value: an enum's underlying type, or int for char.
+                var integralType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : typeof(int);
+                if (isNullable)
+                    integralType = typeof(Nullable<>).MakeGenericType(integralType);
+                return Expression.GreaterThanOrEqual(Expression.Convert(memberExpression, integralType), Expression.Convert(constantExpression, integralType));
+            }
+
+            if (valueType == typeof(string))
+            {
+                // Strings have no >= operator either; an ordinal comparison keeps the result
+                // independent of the current culture. A null member compares below any text.
+                return Expression.GreaterThanOrEqual(Expression.Call(CompareOrdinalMethod, memberExpression, constantExpression), Expression.Constant(0));
+            }
+
+            if (valueType == typeof(Guid) || valueType == typeof(bool))
+            {
+                // Guid and bool are ordered by their own CompareTo, so false sorts before true.
+                // A nullable member is checked for a value first, so null rows never pass.
+                var compareToMethod = valueType.GetMethod("CompareTo", new[] { valueType });
+                var memberValueExpression = isNullable ? Expression.Property(memberExpression, "Value") : memberExpression;
+                var comparison = Expression.GreaterThanOrEqual(Expression.Call(memberValueExpression, compareToMethod, Expression.Constant(MemberValue, valueType)), Expression.Constant(0));
+                return isNullable ? Expression.AndAlso(Expression.Property(memberExpression, "HasValue"), comparison) : comparison;
+            }
+
+            return Expression.GreaterThanOrEqual(memberExpression, constantExpression);
         }
     }
 }
